When a Google Play Games sign-in gets no answer, the main menu just drops the "connecting" text after the wait and brings the sign-in button back. The player is never told that anything went wrong. I'd like an opt-in setting, adjustable in the inspector, that reports a sign-in timeout the same way as a failed sign-in. The default must keep today's quiet behaviour.

A sign-in click sets `isGPGSConnecting` and resets `connectingTime` to 5. After that, `updateGPGSButtons` subtracts `Time.deltaTime` every frame. When the value reaches zero or below, it hides `txtConnectingGPGS` and clears the flag. The `!isGPGSConnecting` block then shows the sign-in button again. A real failure goes through `GpgsAuthenticationFailedEvent`, which opens `panelGPGSError` and switches to `GPGS_ERROR`. A sign-in that gets no answer at all never reaches that path, so it ends with no message. That is the gap.

I want a public bool next to the other GPGS fields, off by default. When it is on, the timeout branch hands over to `GpgsAuthenticationFailedEvent`. That handler already does the right work: it hides the connecting text, clears the flag, logs, shows the panel and sets the state. The back button and the panel's OK and close handlers already know how to leave `GPGS_ERROR`, so nothing else needs wiring. I considered copying the panel and state lines into the timeout branch. Reusing the handler keeps the two outcomes identical. Its log line then names a failed event with a "connection timed out" reason, which is accurate enough.

The first edge case is scene start. `connectingTime` starts at 5 even with no click, so the countdown runs out once about five seconds after the menu opens, while `isGPGSConnecting` is still false. I therefore read the flag before clearing it and count the expiry as a timeout only if a click is still waiting. A success or a failure that arrives before the expiry also clears the flag through its event handler, so it cannot be reported twice.

The second edge case is where the player is. `GpgsAuthenticationFailedEvent` sets `GPGS_ERROR` unconditionally. If the player has already opened the map or a panel when the countdown ends, that would take over the back routing: one back press would close the error panel, and its OK handler would then set `MENU` while the map is still open. So I report the timeout only when `state` is `MENU`. In any other state the countdown ends quietly, as it does today. Under-age users are unaffected, because the whole body of `updateGPGSButtons` is skipped for them. The comment above the countdown needs to mention the new branch.

Example one: the option is on, the player clicks sign-in on the menu and nothing answers. Today, after about five seconds, the text disappears, the sign-in button returns, `state` stays `MENU`, and back opens the quit panel. With the change, the error panel appears and `state` is `GPGS_ERROR`, so back closes the error panel. Example two: the option is on and nobody clicks anything. The startup expiry finds the flag false, and both versions do the same thing. A test should check three things: the timeout opens the panel only when the option is on, it does not fire on the startup countdown, and it does not fire when the state is not `MENU`.

@@ -36,6 +36,12 @@
     /// </summary>
     bool isGPGSConnecting = false;
     float connectingTime = 5f;
+    /// <summary>
+    /// When set, a sign-in that gets no answer before the countdown runs out is reported like a
+    /// failed sign-in: the error panel opens and the back button closes it. Off by default, so a
+    /// timeout only brings the sign-in button back.
+    /// </summary>
+    public bool showErrorOnConnectTimeout = false;
     public PanelInfo panelGPGSError;
 
     public CannonImages cannonImages;
@@ -481,14 +487,24 @@
             {
                 // Once the countdown reaches zero or below, the connecting text is hidden and the
                 // flag cleared. The value then stays at or below zero, so this block does nothing
-                // until a new sign-in click resets it.
+                // until a new sign-in click resets it. With showErrorOnConnectTimeout set, a click
+                // still waiting for an answer is reported as a failed sign-in.
                 if (connectingTime > 0)
                 {
                     connectingTime -= Time.deltaTime;
                     if (connectingTime <= 0)
                     {
+                        bool timedOut = isGPGSConnecting;
                         txtConnectingGPGS.gameObject.SetActive(false);
                         isGPGSConnecting = false;
+
+                        // The countdown also runs out once after scene start with no click, so only
+                        // a pending sign-in counts. The error panel opens only over the menu itself,
+                        // so back routing for the map and other panels is left alone.
+                        if (timedOut && showErrorOnConnectTimeout && state == MainMenuState.MENU)
+                        {
+                            GpgsAuthenticationFailedEvent("connection timed out");
+                        }
                     }
                 }
 
